The fixed-point float writers in BitStreamWriter can send the opposite end of a field when a value is out of range. A slightly negative number given to an unsigned field arrives as the field's maximum, and a very large positive number in a signed field can arrive as its minimum. Angles more than one turn below zero or above 360 collapse to the top code. Out-of-range values should be written as the nearest end, NaN predictably as the low end, and angles should wrap by whole turns. Encoding of in-range values must not change, because readers depend on it.

The four fixed-point writers share one order of operations: scale the float, convert it to an integer, then compare that integer with the limits of the field. The clamp is there to keep a value that does not fit from corrupting the field, and for modest overshoots it works. The trouble is that the conversion happens first, and the conversion is the step that loses the information the clamp needs.

The unsigned writers show this most plainly. WriteUFraction and WriteUNormalized round to a signed integer, cast the result to uint and then test only v > xmax. Any negative result wraps to a number near four billion, the test succeeds, and the field is filled with its maximum. The nearest value the field can hold is zero, so the error is as large as it can be.

Take WriteUNormalized with -0.01 and 8 bits. The scaled value is -2.55, RoundToInt gives -3, the cast makes 4294967293, and 255 is written. A reader would take that as fully on when the sender meant just about nothing. With the limit applied to the float, -2.55 is not above zero, so 0 is written. An input of -0.001 scales to -0.255 and already rounds to 0, so tiny noise is harmless today and only a bit more noise trips the wrap.

The signed writers fail further out. C# leaves the result of casting a float beyond the int range unspecified in an unchecked context, and a common result on desktop processors is int.MinValue. For a position coordinate of 20000000 the scale of 128 gives 2560000000, which exceeds the int range. With that common result the v < xmin test then picks -65536, about -512 units, although the coordinate is far on the positive side. Comparing as float picks 65535, about 511.99 units, on every platform.

An overshoot such as 600 units is fine either way: it scales to 76800, which fits an int, and both orders arrive at 65535. That is why the signed fault is easy to overlook, and why I want the limits tested before the cast rather than a special case for very large inputs.

So the limits move in front of the conversion, into one small helper for signed fields and one for unsigned fields. Each takes the scaled float and the integer limits, returns a limit when the float is at or beyond it, and otherwise rounds. The writers go on computing their own xmin and xmax, since the rules differ: WriteNormalized deliberately stops at one above the two's complement minimum, and that symmetry has to survive.

I considered simply adding a v < 0 test to the unsigned writers while v is still an int. That cures small negatives but leaves large values at the mercy of the cast, and it puts yet another copy of the clamp in each method. Widening the intermediate to long only moves the threshold and still does nothing sensible for infinity. Testing the float settles all of these at once.

There is one subtlety in comparing a float with an integer limit. For wide fields xmax is not exactly representable and becomes the next power of two as a float. That is safe with t >= xmax, because any float strictly below that power of two at such a magnitude is already a whole number no greater than xmax. For the fields in this format, such as positions and quaternions, the limits are small enough to be exact.

In-range values must produce the same bits as before. RoundToInt is untouched and still decides them for signed fields. For unsigned fields RoundToUInt takes over, and for a positive value it adds the same 0.5 and truncates just as the positive branch of RoundToInt does. Values exactly on a limit return the limit, which is what rounding followed by clamping already gives. Field widths and bit order are unaffected, so this is not a protocol change for ordinary data.

NaN needs a decision, because it fails every comparison and would otherwise fall through to the cast. Writing the lower test as a negated greater-than sends it to the low end: xmin for signed fields and 0 for unsigned ones. Where the cast yields int.MinValue, signed fields already end up there, so this makes the outcome dependable instead of inventing a new one. The unsigned writers change from their maximum to 0 in that case. Infinity needs no extra code, since each sign meets the matching limit.

WriteEulerAngle needs more than the clamp. It adds 360 once to a negative angle, so -400 becomes -40, which scales to about -28.4 and today wraps up to 255. With the unsigned clamp alone it would become 0, which is still the wrong direction. The proper heading is 320, or code 227. On the other side, 450 scales to about 319.6 and is clamped to 255, although it means 90 and should be code 64. An angle is cyclic, so dropping whole turns is the right treatment, and the remainder operator does that before the existing shift.

I restrict the remainder to angles beyond -360 or 360. Applying it always would turn exactly 360 from code 255 into code 0. That is nearly the same heading, but it is a different encoding for a value that a caller could pass legitimately, and I see no reason to alter it. The AI and turret code passes eulerAngles.y, which is normally within one turn, so its output should stay as it is. An infinite angle gives NaN from the remainder and therefore ends at code 0.

I leave one neighbouring oddity alone. An unsigned field of 32 bits gets xmax from (1u << length) - 1u, and because C# masks the shift count this is 0, so such a field writes 0 both before and after. That concerns the supported widths rather than values outside a range, and any remedy would have to be checked against the reader's own scaling.

Tests should pin both sides of this. Out of range: -0.01 in an 8-bit unsigned normalized field gives 0, a position coordinate of 20000000 gives the positive end, NaN gives the low end, and the angles -400 and 450 give 227 and 64. In range: a sweep over typical positions, rotation components and angles from -360 through 360 should give exactly the bits the current order gives, including the limits themselves. The file's opening comment also describes rounding before clamping, so it has to state the new order and the exception for angles.

@@ -2,8 +2,9 @@
  * Encodes values bit by bit into a fixed 128-byte buffer (32 uints) as the counterpart of
  * BitStreamReader, and both sides must agree on call order and on the position and quaternion
  * bit-width constants declared here. Signed values go through zig-zag, so small magnitudes of
- * either sign need few significant bits. Floats are scaled to fixed point, rounded half away from
- * zero and clamped to the field's range before writing.
+ * either sign need few significant bits. Floats are scaled to fixed point, clamped to the field's
+ * range while still floating point, and then rounded half away from zero. A value beyond either
+ * end is written as that end and NaN as the low end; angles drop whole turns instead.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -57,6 +58,30 @@
 			return t >= 0 ? ((int)(t + round)) : (-(int)(round - t));
 		}
 
+		/// <summary>
+		/// Limits a scaled value to xmin..xmax and rounds it. The limits are tested on the float,
+		/// because casting a float beyond the int range gives an unspecified result that can
+		/// land on the wrong end of the field. NaN gives xmin.
+		/// </summary>
+		static int ClampToInt(float t, int xmin, int xmax) {
+			// For wide fields xmax becomes the next power of two as a float; every float below
+			// that still fits.
+			if (t >= xmax) return xmax;
+			// negated so that NaN, which fails every comparison, ends here too
+			if (!(t > xmin)) return xmin;
+			return RoundToInt(t);
+		}
+
+		/// <summary>
+		/// Limits a scaled value to 0..xmax and rounds it. Negative values and NaN give 0.
+		/// </summary>
+		static uint ClampToUInt(float t, uint xmax) {
+			if (t >= xmax) return xmax;
+			if (!(t > 0f)) return 0u;
+			return RoundToUInt(t);
+		}
+
+		/// expects t >= 0 and within the uint range, see ClampToUInt
 		static uint RoundToUInt(float t) {
 			float round = 0.5f;
 			return (uint)(t + round);
@@ -65,15 +90,13 @@
 		/// signed fixed pt value writer
 		public void WriteFraction(float data, int wholeBits, int fracbits){
 			int length = wholeBits + fracbits + 1;
-			var v = RoundToInt( fracbits < 0 ? data / (1 << -fracbits) : data * (1 << fracbits) );
+			float scaled = fracbits < 0 ? data / (1 << -fracbits) : data * (1 << fracbits);
 
 			// Clamps to the signed range of length bits; for positions that is -65536..65535,
 			// about -512 to 511.99 units after the 1/128 scale.
 			int xmax = (1 << (length - 1)) - 1;
 			int xmin = -(1 << (length - 1));
-			if (v > xmax) v = xmax;
-			if (v < xmin) v = xmin;
-			WriteInt(v, length);
+			WriteInt(ClampToInt(scaled, xmin, xmax), length);
 		}
 		
 		/// normalized fixed pt value writer in [-1,1]
@@ -81,33 +104,32 @@
 			int length = fracbits + 1;
 			// Scales by 2^fracbits-1, so ±1 maps to ±511 for quaternions; the lower clamp is -511
 			// rather than -512, which keeps the range symmetric.
-			var v = RoundToInt(data * ((1 << fracbits)-1));
+			float scaled = data * ((1 << fracbits)-1);
 
 			int xmax = (1 << (length - 1)) - 1;
 			int xmin = -(1 << (length - 1)) + 1;
-			if (v > xmax) v = xmax;
-			if (v < xmin) v = xmin;
-			WriteInt(v,length);
+			WriteInt(ClampToInt(scaled, xmin, xmax), length);
 		}
 
 		/// <summary>unsigned fixed pt value writer</summary>
 		public void WriteUFraction(float data, int wholeBits, int fracbits){
 			int length = wholeBits + fracbits;
-			var v = (uint)( RoundToInt( fracbits < 0 ? data / (1 << -fracbits) : data * (1 << fracbits) ) );
+			float scaled = fracbits < 0 ? data / (1 << -fracbits) : data * (1 << fracbits);
 
+			// Clamped before the conversion to uint: a negative value cast first would wrap to a
+			// huge number and come out as the field's maximum.
 			uint xmax = (1u << length) - 1u;
-			if (v > xmax) v = xmax;
-			WriteUInt(v, length);
+			WriteUInt(ClampToUInt(scaled, xmax), length);
 		}
 		
 		/// unsigned normalized fixed pt value writer in [0,1]
 		public void WriteUNormalized(float data, int fracbits){
 			int length = fracbits;
-			var v = (uint)RoundToInt(data * ((1 << fracbits)-1));
+			float scaled = data * ((1 << fracbits)-1);
 
+			// e.g. -0.01 in 8 bits scales to -2.55 and is written as 0, not as 255
 			uint xmax = (1u << length) - 1u;
-			if (v > xmax) v = xmax;
-			WriteUInt(v,length);
+			WriteUInt(ClampToUInt(scaled, xmax), length);
 		}
 
 		public void WritePosition(Vector3 c){
@@ -131,6 +153,9 @@
 		public void WriteEulerAngle(float r){
 			// Negative angles are shifted into 0..360 and then divided by 359 before 8-bit
 			// scaling, e.g. 90 gives 90/359*255 ≈ 63.9, rounded to 64.
+			// Beyond a full turn either way, whole turns are dropped first: 450 becomes 90 and
+			// -400 becomes -40, then 320. Exactly 360 is left alone and keeps the top code.
+			if(r < -360f || r > 360f) r %= 360f;
 			if(r<0) r += 360f;
 			WriteUNormalized(r/359f, eulerAngleBits);
 		}
